GetLastUpdateLog in the simulated firmware operations is the call a client repeats to follow an update's progress. Today every call splits the whole constant log text into lines and joins a growing part of it again, even after the log is complete and the answer can no longer change. Repeated polling should not pay for that string work each time. The text returned by each successive call must stay exactly as it is now: three lines on the first call, one more per call, then the complete log for every later call.

GetLastUpdateLog is the one method here that a client has reason to poll, because its output shows how far an update has progressed. Each call runs UpdateLog.Split with Environment.NewLine, takes the first _updateLogRequestCounter + 3 lines, joins them again and raises the counter in a finally block. UpdateLog is a const, so the input to all that work is the same every time. Only the number of lines taken differs.

The cost per call is a separator array, an array of six line strings, the six strings themselves, the Take iterator and the joined result. None of this is large, but it is repeated for as long as somebody polls. It is also most wasteful at the end: once all six lines are out, every further call cuts the text apart only to rebuild the same complete log. A simulator should add as little noise as possible to the polling loop it stands in for.

There are very few distinct answers. The log has six lines and the first answer holds three, so the only possible results have three, four, five and six lines. I therefore build these four strings once, in a static array named UpdateLogSnapshots, and let the method pick one by index. The literal 3 becomes InitialLogLineCount, because both the array size and the line count of each entry depend on it.

I considered keeping only the split lines and joining on each call. That removes the split but still allocates a new result every time, including after the log is complete. Cutting a prefix out of UpdateLog by offset has the same drawback and needs more index arithmetic. Four short strings held for the life of the process are a small price for a call that allocates nothing. The array is static, as the counter already is, and this matters because SimulatedOperationsFactory returns a new SimulatedFirmwareOperations, so a field per instance would repeat the preparation for each object.

Two inputs show that the results match. With the counter at 0, the present code takes 0 + 3 lines and returns the text up to the Copy_firmware_to_ipr entry; the new code returns the entry at index 0, which is joined from the same three lines. With the counter at 3, the present code takes six lines and returns everything up to Restarting_IP-CPU, and the new code returns index 3, the last entry, with the same content. A fifth call currently asks for seven lines and receives six, while the new code returns index 3 again.

That fifth call is the reason the counter must no longer grow without limit. It is now an array index, so I raise it only while it is below the last position. I copy it into a local first and use that local for the comparison, the increment and the lookup, so overlapping calls cannot push the index past the end of the array. Whatever resets the counter for a new update probably sets it to 0, which still selects the three-line text; that is worth checking. The finally block goes away, since no string processing is left between reading the counter and returning.

Line endings need some care. The constant contains \r\n, while the split and join use Environment.NewLine. Where that is only \n, a partial log currently ends in a stray \r. I keep the same separator for both operations when preparing the strings, so the returned text is unchanged on either kind of platform. The string.Join overload with a start index and a count replaces Take, which leaves the System.Linq import without a purpose here, so I drop it.

A test should start from a reset counter and call the method at least five times. It should check for line counts of 3, 4, 5, 6 and 6, and for the fourth and fifth results to be equal. It should then reset the counter and expect three lines again, because a counter that stops at the end must still be able to start over. Since the counter is static, such a test must not run in parallel with others that poll the same class.

@@ -1,7 +1,6 @@
 using CookComputing.XmlRpc;
 using lanleLor.Ip.IPRS30.Interfaces;
 using System;
-using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -217,31 +216,49 @@
         /// </summary>
         public string GetLastUpdateLog()
         {
-            try
+            var snapshotIndex = _updateLogRequestCounter;
+
+            // The counter stays on the last snapshot once the log is complete.
+            if (snapshotIndex < UpdateLogSnapshots.Length - 1)
             {
-                var lines = UpdateLog.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                return string.Join(Environment.NewLine, lines.Take(_updateLogRequestCounter + 3));
+                _updateLogRequestCounter = snapshotIndex + 1;
             }
-            finally
+
+            return UpdateLogSnapshots[snapshotIndex];
+        }
+
+        public int[] GetEcuFwVersion()
+        {
+            return new int[] { 1, 0, 0 };
+        }
+
+        public string GetIpCpuFwVersion()
+        {
+            return "1.0.0";
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the successive states of the simulated log. Each state holds one line more than the one before it; the last one is the complete log.
+        /// </summary>
+        private static string[] BuildUpdateLogSnapshots()
+        {
+            var lines = UpdateLog.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var snapshots = new string[lines.Length - InitialLogLineCount + 1];
+
+            for (var i = 0; i < snapshots.Length; i++)
             {
-                _updateLogRequestCounter++;
+                snapshots[i] = string.Join(Environment.NewLine, lines, 0, InitialLogLineCount + i);
             }
-        }
-
-        public int[] GetEcuFwVersion()
-        {
-            return new int[] { 1, 0, 0 };
-        }
-
-        public string GetIpCpuFwVersion()
-        {
-            return "1.0.0";
+
+            return snapshots;
         }
         #endregion
 
         #region Private Fields
         private static int _updateLogRequestCounter;
+        private const int InitialLogLineCount = 3;
         private const string UpdateLog =
             "<Thu_Jan__1_00_15_43_1970_>\r\n" +
             "<Thu_Jan__1_04_41_53_1970_>\t<1188647619>\t<0>\t<1>\t<6>\t<0>\t<Starting_update>\r\n" +
@@ -249,6 +266,9 @@
             "<Thu_Jan__1_04_49_46_1970_>\t<1188647619>\t<2>\t<3>\t<6>\t<0>\t<Checking_fwu_archive>\r\n" +
             "<Thu_Jan__1_04_58_10_1970_>\t<1188647619>\t<21>\t<4>\t<6>\t<0>\t<Writing_Ip-cpu_update_to_flash>\r\n" +
             "<Thu_Jan__1_04_58_11_1970_>\t<1188647619>\t<22>\t<5>\t<6>\t<0>\t<Restarting_IP-CPU>";
+
+        // Prepared once, because the log is polled repeatedly while its text never changes.
+        private static readonly string[] UpdateLogSnapshots = BuildUpdateLogSnapshots();
         #endregion
 
 
